When the target sim is on a non-world lot, GoToSim makes one trip there and reports that trip's result, even if the target has since left. The actor should follow the target to wherever it has gone, within a sensible limit, so that the interaction really brings the sims together. If the target keeps moving past that limit, or ends up on no lot, the interaction should report failure.

Run reads Target.LotCurrent, and if that lot is not the world lot it creates one GoToLot instance for it and returns whatever RunInteraction returns. The target's position is not looked at again after the trip. A trip across town takes time, and the target is free to leave during it, so the actor can arrive at a lot the target has already left. The interaction then returns true although the two sims are apart, which defeats an interaction meant to bring one sim to another.

The fix is to remember the lot the actor is heading for and compare it with Target.LotCurrent once the trip succeeds. If they match, the run is finished and returns true, exactly as it does today. If they differ, the new lot becomes the destination. I prefer a loop inside Run to pushing a fresh GoToSim on the actor, because the pursuit stays part of a single interaction with a single result, and each trip can pass the same arguments to CreateInstance as now. Always routing to the target after the trip would be another option, but the present code deliberately avoids that when the target is still on the lot, and I want to keep that behaviour.

Take a target on lot A that moves to lot B while the actor is travelling. Today Run returns true with the actor on A. With the loop, the actor makes a second trip to B and Run returns true if the target is still there. If the target has instead stepped out onto the world lot, the loop condition ends the loop and the actor falls through to the existing radius routing, which until now was used only when the target started the run on the world lot.

The pursuit needs a bound, otherwise a restless target could hold the actor indefinitely. I set kMaxLotTrips to 3, and the check sits at the top of the loop body. A target that is on yet another non-world lot after the third trip therefore makes Run return false, while one that is on the world lot at that point still gets the radius routing. A failed trip returns false at once, as before, so a cancelled or blocked journey is not retried. The target could also have no lot at all by the time the actor arrives. The second read of LotCurrent covers that case and returns false, where the old code would have returned true.

Tests should pin down five cases: a target that stays put gives one trip and true; a target that moves once gives two trips; a target that moves to the world lot leads to radius routing; a target that always moves gives exactly three trips and false; and a failed first trip gives no second one. Whatever consumes the result of this interaction probably treats false as an ordinary failed interaction, but that still has to be checked. The header comment describes a single trip, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Adds an opportunity interaction that brings one sim to another. When the target is on a
- * non-world lot, Run sends the actor to that lot. Otherwise it routes the actor to within a set
- * radius of the target. The definition fails its test when both sims already share a non-world
- * lot, or when the actor cannot socialize with the target.
+ * non-world lot, Run sends the actor to that lot and follows if the target has left by arrival,
+ * up to a fixed number of trips. When the target is on the world lot, it routes the actor to
+ * within a set radius of the target. The definition fails its test when both sims already share
+ * a non-world lot, or when the actor cannot socialize with the target.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -23,15 +24,36 @@
         {
         }
 
+        // Caps the lot trips in one run, so a target that keeps moving is not followed forever.
+        private const int kMaxLotTrips = 3;
+
         protected override bool Run()
         {
-            if (!Target.LotCurrent.IsWorldLot)
+            Lot targetLot = Target.LotCurrent;
+            for (int trips = 0; !targetLot.IsWorldLot; trips++)
             {
+                if (trips == kMaxLotTrips)
+                {
+                    return false;
+                }
+
                 // Move to the other person's lot first.
-                InteractionInstance interaction = GoToLot.Singleton.CreateInstance(Target.LotCurrent, Actor, Actor.InheritedPriority(), false, true);
-                // Returns the lot trip's result, so the actor does not also route to the target
-                // during this run.
-                return interaction.RunInteraction();
+                InteractionInstance interaction = GoToLot.Singleton.CreateInstance(targetLot, Actor, Actor.InheritedPriority(), false, true);
+                if (!interaction.RunInteraction())
+                {
+                    return false;
+                }
+
+                // Sharing the lot is enough, so the actor does not also route to the target there.
+                // A target that is on no lot any more cannot be followed.
+                Lot newLot = Target.LotCurrent;
+                if (newLot == null || newLot == targetLot)
+                {
+                    return newLot != null;
+                }
+
+                // The target left during the trip, so go after it.
+                targetLot = newLot;
             }
 
             // Reached only on the world lot, where the actor routes to a radius around the target
